The lowest air pet's attack and skill code spells out the AI side and the player side twice. Each bullet's Init, SetTargetInfo and SetCollider block appears in both branches, even though the branches differ only in a start point, a direction, a collider offset and the two side tags. The smoke loop also runs a redundant counter beside its index inside an outer while(true) that exits through a break and StopCoroutine. A fix made to one side can easily miss the other. I want one path per bullet, with the side differences stated once, and the same behaviour on both sides.

Attack() and CreateAir each branch on isAI and repeat the whole bullet setup inside each branch. In Attack the two branches differ in only two ways. SetTargetInfo gets "Monster","NotMonster" on the AI side and "Solidier","Monster" on the player side, and the collider offset x is 60 on one side and -60 on the other. In the first skill bullet, each branch has its own twelve-argument Init. The start point is (3800,0,0) with Vector3.left for the AI and (-800,0,0) with Vector3.right for the player. Each branch then has its own SetTargetInfo with the same tag pairs. The smoke puffs repeat the pattern a third time. The AI aims at skillPos[temp]-Vector3.right*100 and the player at skillPos[temp]+Vector3.right*100. Everything else is character for character the same.

The tag pair is the one difference that appears in all three places. I'll give it a single home: two small private methods that return the first and the second tag for the current side. I'm choosing methods over a pair of fields set in Start because isAI is read in Start after BaseInit and then mirrored. A method answers from isAI whenever it is asked, so it cannot go stale or be read before Start has run. The names need to be specific enough not to collide with anything BasePet probably already defines. `target` is already a member used in Attack, so I'll avoid a bare TargetTag and use SideOwnerTag and SideTargetTag.

With the tags in place, each remaining difference fits in a single expression. In Attack, the collider offset becomes new Vector3(isAI?60:-60,-5,0). The comment above it, which says the offset flips with the side, stays true and stays next to it. In the first skill bullet, a start point and a direction are chosen once, and Init receives sweepStart and sweepStart+sweepDir. For the smoke, the aim becomes skillPos[i]+(isAI?Vector3.left:Vector3.right)*100. Vector3.left is (-1,0,0), so for the AI this yields exactly the same value as the old subtraction of Vector3.right*100.

The loop structure is the second awkward spot. CreateAir declares temp and wraps a nine-step for loop in while(true). It indexes skillPos with temp instead of i, even though the two move in lockstep, since temp is incremented on every pass whether or not a bullet was obtained. When temp reaches 9 it calls StopCoroutine("CreateAir"), breaks the for loop, and then breaks the while loop with a second temp==9 test. The outer loop never runs a second time. I'll replace all of this with a single for over skillPos.Length that indexes skillPos[i] directly and waits only when i is below skillPos.Length-1. That keeps the existing timing: nine puffs, eight waits of 0.05 seconds, 0.4 seconds in all, with no trailing wait.

I'm keeping StopCoroutine("CreateAir") and only moving it to just after the loop, right before isSkilling=false. Dropping it would look harmless, but it stops by name every CreateAir started with StartCoroutine("CreateAir") on this behaviour. If Skill were triggered again while an earlier run was still going, the old code would end both runs when the first one finished. Keeping the call preserves that. It also still runs in the same frame as the last puff and before isSkilling is cleared. As before, no yield follows it, so the running coroutine reaches isSkilling=false just as it does today.

A few edge cases need care. If ActiveBullet returns -1, the old code skipped the bullet but still incremented temp and still waited. The new loop does the same, because i advances and the wait sits outside the bulletNum check. skillPos is created with nine slots and all nine are filled in Start, so skillPos.Length is 9 and the bound matches the old literal 9 exactly. The damage values, the "OverDue" effect on the skill bullet, the empty effect and zero damage on smoke, and the calls to SetEgnoreGate, SetDeathless and the zero or 300 by 800 colliders all stay as they are. Only the branch around them goes away.

Two worked examples. For the player, the first puff starts at skillPos[0] = (-770,95,0) and aims at (-670,95,0) under both versions. For the AI, Start has already shifted skillPos[0] to (4030,95,0). The old code aims at (4030,95,0) minus (100,0,0), which is (3930,95,0). The new code adds (-100,0,0) and gets the same (3930,95,0). The AI skill bullet starts at (3800,0,0) and aims at (3799,0,0) in both versions. The player's starts at (-800,0,0) and aims at (-799,0,0).

For Attack with isAI false, the old else branch passes "Solidier","Monster" and a collider offset of (-60,-5,0). The new single call gets the same two strings from the helpers and the same offset from the ternary. With isAI true, it gets "Monster","NotMonster" and (60,-5,0). The OverDue roll and attackStr are untouched.

The comments need one adjustment. The loop comment mentioned temp counting alongside i and the coroutine stopping by name after the ninth puff. It will now describe one puff per skillPos entry, 0.05 seconds apart, with no wait after the last one. The comments on puff direction and on smoke being harmless still apply and move with their code. I'll add one line above the skill bullet's start point stating the two sides. The header comment at the top of the class still holds, because isAI still mirrors the attack offsets and shifts the smoke column.

A test should pin down, for both values of isAI, the start and aim points passed to Init for the skill bullet and for each of the nine puffs. It should also check the tag pair and collider passed for the normal attack. Finally, it should confirm that a skill run creates exactly nine smoke bullets, yields eight waits, and leaves isSkilling false at the end.

@@ -159,20 +159,28 @@
 				);
 			
 			bulletStraight.SetMoveRange(range);
-			if(isAI){
-
-				bulletStraight.SetTargetInfo(bulletNum,"Monster","NotMonster",false,attack,attackStr,0,0);
-				// The collider offset flips with the side: +60 for the AI copy, -60 for the
-				// player.
-				bulletStraight.SetCollider(new Vector3(60,-5,0),new Vector3(88,30,1));
-			}else{
-				bulletStraight.SetTargetInfo(bulletNum,"Solidier","Monster",false,attack,attackStr,0,0);
-				bulletStraight.SetCollider(new Vector3(-60,-5,0),new Vector3(88,30,1));
-			}
+			bulletStraight.SetTargetInfo(bulletNum,SideOwnerTag(),SideTargetTag(),false,attack,attackStr,0,0);
+			// The collider offset flips with the side: +60 for the AI copy, -60 for the
+			// player.
+			bulletStraight.SetCollider(new Vector3(isAI?60:-60,-5,0),new Vector3(88,30,1));
 
 			bulletStraight.SetEgnoreGate();
 			
 		}
+	}
+
+	/// <summary>
+	/// First tag passed to SetTargetInfo for this pet's side.
+	/// </summary>
+	string SideOwnerTag(){
+		return isAI?"Monster":"Solidier";
+	}
+
+	/// <summary>
+	/// Second tag passed to SetTargetInfo for this pet's side.
+	/// </summary>
+	string SideTargetTag(){
+		return isAI?"NotMonster":"Monster";
 	}
 
 	public override void Skill()
@@ -184,109 +192,67 @@
 
 	IEnumerator CreateAir()
 	{
-		int temp=0;
 		// This first bullet carries the whole skill damage, attack*skillper with OverDue. It
 		// starts at x -800 for the player, or 3800 for the AI, aims one unit right or left, and
 		// has a tall 300 by 800 collider.
 		bulletNum=GameManager.Instance.bulletMng.ActiveBullet("straight");
 		if(bulletNum != -1){
 			bulletStraight=GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
-			if(isAI){
+			// The AI copy sweeps left from 3800, the player copy right from -800.
+			Vector3 sweepStart=isAI?new Vector3(3800,0,0):new Vector3(-800,0,0);
+			Vector3 sweepDir=isAI?Vector3.left:Vector3.right;
+			bulletStraight.Init(
+				elemental,
+				attackType,
+				null,
+				sweepStart,
+				sweepStart+sweepDir,
+				GameManager.Instance.GetAtlas("gameobject"),
+				"alpha",
+				2,
+				0,
+				false,
+				false,
+				false
+				);
+			bulletStraight.SetTargetInfo(bulletNum,SideOwnerTag(),SideTargetTag(),true,attack*skillper,"OverDue",0,0);
+			bulletStraight.SetEgnoreGate();
+			bulletStraight.SetCollider(Vector3.zero,new Vector3(300,800,1));
+		}
+		// One smoke puff per skillPos entry, 0.05 seconds apart; no wait follows the last puff,
+		// so the nine puffs span eight waits, 0.4 seconds. Then the coroutine stops by name.
+		for(int i=0; i<skillPos.Length; i++){
+			bulletNum=GameManager.Instance.bulletMng.ActiveBullet("straight");
+			if(bulletNum != -1){
+				bulletStraight=GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
+				// Each puff aims 100 units along x, leftward for the AI copy and rightward for
+				// the player.
 				bulletStraight.Init(
 					elemental,
 					attackType,
 					null,
-					new Vector3(3800,0,0),
-					new Vector3(3800,0,0)+Vector3.left,
-					GameManager.Instance.GetAtlas("gameobject"),
-					"alpha",
-					2,
-					0,
+					skillPos[i],
+					skillPos[i]+(isAI?Vector3.left:Vector3.right)*100,
+					GameManager.Instance.GetAtlas("common_effect"),
+					"smoke_",
+					12,
+					0.05f,
 					false,
 					false,
 					false
 					);
-				bulletStraight.SetTargetInfo(bulletNum,"Monster","NotMonster",true,attack*skillper,"OverDue",0,0);
-			}else{
-				bulletStraight.Init(
-					elemental,
-					attackType,
-					null,
-					new Vector3(-800,0,0),
-					new Vector3(-800,0,0)+Vector3.right,
-					GameManager.Instance.GetAtlas("gameobject"),
-					"alpha",
-					2,
-					0,
-					false,
-					false,
-					false
-					);
-				bulletStraight.SetTargetInfo(bulletNum,"Solidier","Monster",true,attack*skillper,"OverDue",0,0);
-			}
-			bulletStraight.SetEgnoreGate();
-			bulletStraight.SetCollider(Vector3.zero,new Vector3(300,800,1));
-		}
-		while(true){
-			// temp counts spawned smoke bullets alongside i; after the ninth, the coroutine stops
-			// by name and the loop ends with no final wait, so the puffs span eight waits, 0.4
-			// seconds.
-			for(int i=0; i<9; i++){
-				bulletNum=GameManager.Instance.bulletMng.ActiveBullet("straight");
-				if(bulletNum != -1){
-					bulletStraight=GameManager.Instance.bulletMng.GetBulletStraight(bulletNum);
-					// Each puff aims 100 units along x, leftward for the AI copy and rightward for
-					// the player.
-					if(isAI){
-						bulletStraight.Init(
-							elemental,
-							attackType,
-							null,
-							skillPos[temp],
-							skillPos[temp]-Vector3.right*100,
-							GameManager.Instance.GetAtlas("common_effect"),
-							"smoke_",
-							12,
-							0.05f,
-							false,
-							false,
-							false
-							);
-						// Smoke gets zero damage, an empty effect, a zero collider and
-						// SetDeathless, so it cannot strike anything.
-						bulletStraight.SetTargetInfo(bulletNum,"Monster","NotMonster",false,0,string.Empty,0,0);
-					}else{
-						bulletStraight.Init(
-							elemental,
-							attackType,
-							null,
-							skillPos[temp],
-							skillPos[temp]+Vector3.right*100,
-							GameManager.Instance.GetAtlas("common_effect"),
-							"smoke_",
-							12,
-							0.05f,
-							false,
-							false,
-							false
-							);
-						bulletStraight.SetTargetInfo(bulletNum,"Solidier","Monster",false,0,string.Empty,0,0);
-					}
-					bulletStraight.SetCollider(Vector3.zero,Vector3.zero);
-					bulletStraight.SetDeathless();
-					bulletStraight.SetEgnoreGate();
-				}
-				
-				temp++;
-				if(temp==9){
-					StopCoroutine("CreateAir");
-					break;
-				}
+				// Smoke gets zero damage, an empty effect, a zero collider and
+				// SetDeathless, so it cannot strike anything.
+				bulletStraight.SetTargetInfo(bulletNum,SideOwnerTag(),SideTargetTag(),false,0,string.Empty,0,0);
+				bulletStraight.SetCollider(Vector3.zero,Vector3.zero);
+				bulletStraight.SetDeathless();
+				bulletStraight.SetEgnoreGate();
+			}
+			if(i<skillPos.Length-1){
 				yield return new WaitForSeconds(0.05f);
 			}
-			if(temp==9)
-				break;
-		}
+		}
+		StopCoroutine("CreateAir");
 		isSkilling=false;
 	}
 }
